The About dialog shows the application name, version and activation status, but none of it can be copied. Anyone reporting a problem has to retype the version by hand. Ctrl+C in the dialog should copy all three lines, as it does in a standard Windows message box.

The dialog fills three plain labels in its constructor: the name, "Version " followed by the version number, and a status sentence chosen by the activation status. Labels cannot be selected, and the form has no key handling. So pressing Ctrl+C while the dialog is open does nothing, because focus is on the OK button or the "Check for updates" button. To quote the version today, a user has to read it off the screen and type it.

I could add a third button, or make the labels read-only text boxes. A button would crowd a fixed 314-pixel-wide layout and need a new field and positioning. Text boxes would change how the dialog looks. Handling Ctrl+C at form level matches what people already expect from message boxes. It needs only KeyPreview and a KeyDown handler, and it leaves the layout and the existing buttons alone. The copied text is built from the label texts themselves, so it always matches what is displayed, including whichever status line was picked. The activation logic is not touched.

KeyPreview has to be true, or the keystroke goes to the focused button and the form never sees it. Clipboard.SetText can throw when another process holds the clipboard. So I wrap it the same way _buttonUpdates_Click wraps its call and pass the exception to ErrorHandler.Handle. The handler then shows a message instead of crashing the dialog. I set e.Handled after a Ctrl+C so the key goes no further. Plain C, and every other key, are ignored, so Enter and Escape still close the dialog through AcceptButton and CancelButton.

Take an activated install. Today, Ctrl+C leaves the clipboard unchanged. With the new handler, the clipboard holds three lines: the application name, "Version " plus the version number, and "This copy is activated.". On a bad installation, the third line is "The installation is not valid. Please reinstall the program." A test should open the dialog, send Ctrl+C, and check that the clipboard text is exactly the three label texts joined by newlines.

@@ -118,6 +118,8 @@
 			this.Controls.Add(this._buttonUpdates);
 			this.Controls.Add(this._buttonOK);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.About_KeyDown);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "About";
@@ -147,6 +149,23 @@
 			}
 		}
 
+		private void About_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies name, version and status, the way a standard message box does.
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				try
+				{
+					Clipboard.SetText(_labelName.Text + Environment.NewLine + _labelVersion.Text + Environment.NewLine + _labelStatus.Text);
+				}
+				catch (Exception ex)
+				{
+					ErrorHandler.Handle(ex);
+				}
+				e.Handled = true;
+			}
+		}
+
 		#endregion Form Management
 	}
 }
